When a streaming subscription is serialized, the code that writes its folders and the code that writes its event types repeat the same steps: the check for a null or empty list, the surrounding t: element and the loop. A later correction to one could easily miss the other. That logic should exist only once, and the XML produced must stay exactly the same for every subscription.

ToXml writes two optional lists one after the other. Each has its own test for null and for a Count above zero, its own opening tag, its own indexed loop and its own closing tag. Only two things really differ: the element name, FolderIds or EventTypes, and how one entry becomes text. Folders call their own ToXml, while event types go through EnumUtil.ParseEventType and get a t:EventType element around them. The rule for leaving out an empty list is therefore stated twice, and so is the pairing of each start tag with its end tag.

I want one private generic method, ListToXml, that takes the element name, the list and a conversion for a single entry. ToXml then reads as what it is: the request element, the folders, the event types, the end tag. A simpler helper that receives finished inner text and wraps it when it is not blank is tempting, but it would move the decision from the list's Count to the text, and both loops would stay behind. Testing the list itself keeps today's condition exactly. For the conversion I use System.Converter, written with its namespace because this is the only place that needs it.

Take a list with one folder, whose ToXml gives some text F, and an empty event type list. The present code appends <t:FolderIds>, F and </t:FolderIds>, then skips the second block because Count is 0. With the helper, the first call returns <t:FolderIds>F</t:FolderIds> and the second returns an empty string, so the request has the same content. With a null folder list and one event type that parses to E, both versions give only <t:EventTypes><t:EventType>E</t:EventType></t:EventTypes>.

Some details have to survive. The folders must still come before the event types, because the server probably validates the order of the elements. Entries keep their list order, since the helper walks the same index from zero. A null folder inside a list that is not empty still fails on the ToXml call, as it does now; I don't want to hide that here. Folder entries are still converted through their own ToXml, so a derived folder type should keep writing its own form. The lists are still read when ToXml runs, so nothing is captured earlier than before. The t: prefix moves into the helper, which suits both lists, and the request element without a prefix stays in ToXml.

A test should pin the complete string for four cases: both lists filled, only folders, only event types, and neither. One case should hold two entries in each list, so that the order and the single wrapper element are checked, and null should be tried as well as an empty list. Comparing whole strings matters more than searching for fragments, because the point of this work is that the output does not change at all.

@@ -64,6 +64,27 @@
         }
 
         /// <summary>
+        /// Writes the items inside one t: element, or returns an empty string when the list is null
+        /// or empty.
+        /// </summary>
+        private static string ListToXml<T>(string elementName, IList<T> items, System.Converter<T, string> itemToXml)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "";
+            }
+
+            string listXml = "<t:" + elementName + ">";
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                listXml += itemToXml(items[i]);
+            }
+
+            return listXml + "</t:" + elementName + ">";
+        }
+
+        /// <summary>
         /// The SubscribeToAllFolders attribute appears only when it is true, and FolderIds or
         /// EventTypes is left out when its list is null or empty. For one folder and one event
         /// type, the result holds one DistinguishedFolderId inside t:FolderIds and one t:EventType
@@ -81,29 +102,8 @@
             // This element has no prefix, unlike the t: children it wraps.
             string xml = "<StreamingSubscriptionRequest" + attributes + ">";
 
-            if (folders != null && folders.Count > 0)
-            {
-                xml += "<t:FolderIds>";
-
-                for (int i = 0; i < folders.Count; i++)
-                {
-                    xml += folders[i].ToXml();
-                }
-
-                xml += "</t:FolderIds>";
-            }
-
-            if (eventTypes != null && eventTypes.Count > 0)
-            {
-                xml += "<t:EventTypes>";
-
-                for (int i = 0; i < eventTypes.Count; i++)
-                {
-                    xml += "<t:EventType>" + EnumUtil.ParseEventType(eventTypes[i]) + "</t:EventType>";
-                }
-
-                xml += "</t:EventTypes>";
-            }
+            xml += ListToXml("FolderIds", folders, folderId => folderId.ToXml());
+            xml += ListToXml("EventTypes", eventTypes, eventType => "<t:EventType>" + EnumUtil.ParseEventType(eventType) + "</t:EventType>");
 
             xml += "</StreamingSubscriptionRequest>";
 
